The player script exposes a trailPrefab field and collects the player's child transforms as trail spawners in Start, but nothing ever uses either one. Assigning a trail prefab in the inspector has no effect, and the fall has no visible wake behind the player. While the fall is running, the player should leave trail copies at its spawn points. These copies should drift upward and fade out over a set time, appear more often the faster the fall goes, and stop appearing once the game ends. Copies already on screen should still finish fading. A player with no trail prefab should behave exactly as it does today.

Today Start calls transform.GetComponentsInChildren<Transform>() and copies every result into trailSpawner. The field's own summary says it is filled but never read. The public trailPrefab field is declared and never referenced anywhere in the class. Both fields look like the groundwork for a trail effect that was never finished. A designer who drops a prefab into the slot gets nothing, which is confusing. So the gap is real: the class already owns the data for the feature but has no code that acts on it.

The feature belongs in this class because the class knows when the fall is live. StartGame sets _gameStarted, and EndGame sets endGame, which the class never clears. Steering already keys off _gameStarted and is suppressed by the endGame branch. Trail drops should follow the same window: on from StartGame until EndGame. The class also already reads SkyManager.GlobalVariables.currentSpeed to scale steering. That gives a natural way to tie the trail's density and drift to how fast the fall feels.

First I have to decide which transforms count as spawners. GetComponentsInChildren<Transform>() returns the player's own transform along with its descendants. If every entry spawned, a player with one child would drop two copies per tick, one of them at its centre. I will skip the player's own transform and use only the children. If there are no children at all, the player itself is the single spawn point. That keeps the feature usable on a bare sprite, which is what a player built purely from code, with AddComponent and only playerSpeed set, would probably be. I am updating the trailSpawner summary to describe this rule, since "never read" stops being true.

The copies must not be parented to the player. A parented copy would ride along with the steering and bounce, and the player would never leave anything behind. I will instantiate them in world space at the spawner's position and rotation. Using the rotation means a copy spawned after ChangeDirection faces the same way as the flipped player. Each copy rises at trailRiseSpeed times currentSpeed per second, which reads as the player falling away from it. A copy's alpha falls linearly from the prefab's own starting alpha to zero over trailLifetime seconds, and the copy is then destroyed.

Timing needs its own state. I will keep one accumulator, trailTimer, which grows by Time.deltaTime times currentSpeed each frame while the fall is live. When it reaches trailInterval, one round of copies drops and the timer goes back to zero. Because the growth is scaled by speed, a faster fall drops copies more often, and a currentSpeed of zero drops none after the first round. StartGame sets the timer to trailInterval so the first round appears on the first live frame rather than one interval later.

I considered subtracting trailInterval from the timer instead of zeroing it, which would keep long-run spacing exact. Only one round can drop per frame, though, so a large frame time would leave a backlog that keeps the timer over the threshold for the following frames. Zeroing avoids that burst, and the small drift in spacing does not matter for a visual effect.

Live copies need bookkeeping. I will add a small nested TrailPiece class holding the GameObject, its SpriteRenderer, its starting alpha, and its age. The pieces go in a list created at field initialisation, so the list exists before Start or Update runs.

The update walks that list backwards so entries can be removed during the walk. Each piece ages by Time.deltaTime. A piece is removed, and destroyed if it still exists, once its age reaches trailLifetime. A piece whose GameObject was destroyed by something else is dropped from the list without touching it. The prefab may have no SpriteRenderer. In that case the copy still rises and is still destroyed on time; it just does not fade.

The trail update has to run in both branches of Update, because copies dropped before EndGame must keep fading afterwards. The simplest way to guarantee that is one call at the very top of Update, before the if (endGame) test. The spawn half is guarded by _gameStarted && !endGame, so nothing new appears once EndGame has run. The fade half always runs.

A missing prefab has to be safe. One caller adds the component from code and only sets playerSpeed, so trailPrefab is null there. The spawn guard therefore also requires trailPrefab != null. In that case the timer never advances, nothing is instantiated, and the list stays empty. That player behaves exactly as before. This check is part of the feature's rule that no prefab means no trails, not a defensive add-on.

Teardown matters too. If the player object is destroyed, for example on a scene reload, the unparented copies would be orphaned in the scene. An OnDestroy that destroys any remaining copies and clears the list handles that. EndGame itself needs no trail code, because the endGame flag already stops spawning and the fade loop runs on its own. StartGame gains only the timer preset, and the shared fallStarted writes stay as they are.

Here is a worked example with trailInterval 0.15, currentSpeed 2 and a frame time of 0.02. Under the present lines, nothing is spawned on any frame, whatever trailPrefab holds. Under the new lines, the first round drops on the first frame after StartGame, because the timer starts at 0.15. The timer then grows by 0.04 per frame, reaching 0.04, 0.08, 0.12 and 0.16, so the next round drops on the fourth frame. Each copy rises 2 × 2 × 0.02 = 0.08 units per frame. With trailLifetime 0.8, a copy at age 0.4 sits at half its starting alpha and is destroyed at age 0.8.

Edge cases fall out cleanly. A trailLifetime of zero or less removes a copy on its first update, before any division by the lifetime happens. A trailInterval of zero or less drops a round every live frame. Three new public fields carry defaults, so components added from code get sensible values without extra setup. The field and method names that other code uses, playerSpeed, SlowDown, StartGame and EndGame, keep their names and signatures. I am also extending the header comment, which describes what the script does with the sprite, to cover the trail.

A test should pin down the following. With no prefab, no objects are created. Before StartGame, no copies appear. After StartGame, copies appear at each child spawner, or at the player when it has no children. The spacing between rounds shrinks as currentSpeed rises. After EndGame no new copies appear, but existing ones still fade and are destroyed at trailLifetime. Destroying the player removes any copies still alive.

@@ -6,6 +6,9 @@
  * EndGame set the shared fallStarted flag. Start must run before Update because the animator,
  * renderer and bedPosition are looked up there. Once endGame is set, this script never clears it,
  * so bouncing and steering stop from then on.
+ * While the fall is running (after StartGame and before EndGame) copies of trailPrefab are also
+ * dropped at each trail spawner; they rise and fade behind the player and are destroyed when their
+ * lifetime runs out, which still happens after EndGame. Without a trailPrefab no trail is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,26 @@
 {
     public float playerSpeed;
     public GameObject trailPrefab;
+    /// <summary>
+    /// Seconds of fall at currentSpeed 1 between trail drops; a faster fall drops them more often.
+    /// </summary>
+    public float trailInterval = 0.15f;
+    /// <summary>
+    /// Seconds a dropped trail copy lives while it fades to nothing.
+    /// </summary>
+    public float trailLifetime = 0.8f;
+    /// <summary>
+    /// Upward speed of a dropped trail copy at currentSpeed 1.
+    /// </summary>
+    public float trailRiseSpeed = 2f;
+
+    private class TrailPiece
+    {
+        public GameObject trail;
+        public SpriteRenderer renderer;
+        public float startAlpha;
+        public float age;
+    }
 
     /// <summary>
     /// Chooses which steering direction uses the slower 0.4 factor and which uses 0.7;
@@ -26,9 +49,12 @@
     private bool goDown = false;
     private bool endGame = false;
     /// <summary>
-    /// Filled in Start but never read.
+    /// Points trail copies are dropped from: the player's child transforms, or the player itself
+    /// when it has none.
     /// </summary>
     private List<Transform> trailSpawner;
+    private List<TrailPiece> activeTrails = new List<TrailPiece>();
+    private float trailTimer = 0f;
     private Animator myAnimator;
     /// <summary>
     /// Bounce targets written by SlowDown: the player rises to newHeight, then settles at
@@ -53,12 +79,16 @@
 
         foreach (Transform t in trails)
         {
-            trailSpawner.Add(t);
-        }
+            if (t != transform)
+                trailSpawner.Add(t);
+        }
+        if (trailSpawner.Count == 0)
+            trailSpawner.Add(transform);
     }
 
     void Update()
     {
+        UpdateTrails();
         if (endGame)
         {
             Color c = playerRenderer.color;
@@ -132,6 +162,56 @@
         }
     }
 
+    private void UpdateTrails()
+    {
+        float speed = SkyManager.GlobalVariables.currentSpeed;
+        if (_gameStarted && !endGame && trailPrefab != null)
+        {
+            trailTimer += Time.deltaTime * speed;
+            if (trailTimer >= trailInterval)
+            {
+                trailTimer = 0f;
+                SpawnTrails();
+            }
+        }
+
+        for (int i = activeTrails.Count - 1; i >= 0; i--)
+        {
+            TrailPiece piece = activeTrails[i];
+            piece.age += Time.deltaTime;
+            if (piece.trail == null || piece.age >= trailLifetime)
+            {
+                if (piece.trail != null)
+                    Destroy(piece.trail);
+                activeTrails.RemoveAt(i);
+                continue;
+            }
+            piece.trail.transform.position += Vector3.up * trailRiseSpeed * speed * Time.deltaTime;
+            if (piece.renderer != null)
+            {
+                Color c = piece.renderer.color;
+                c.a = piece.startAlpha * (1f - piece.age / trailLifetime);
+                piece.renderer.color = c;
+            }
+        }
+    }
+
+    private void SpawnTrails()
+    {
+        foreach (Transform spawner in trailSpawner)
+        {
+            if (spawner == null)
+                continue;
+            GameObject trail = Instantiate(trailPrefab, spawner.position, spawner.rotation);
+            TrailPiece piece = new TrailPiece();
+            piece.trail = trail;
+            piece.renderer = trail.GetComponent<SpriteRenderer>();
+            piece.startAlpha = piece.renderer != null ? piece.renderer.color.a : 1f;
+            piece.age = 0f;
+            activeTrails.Add(piece);
+        }
+    }
+
     public void ChangeDirection()
     {
         directionL = !directionL;
@@ -151,6 +231,7 @@
     public void StartGame()
     {
         _gameStarted = true;
+        trailTimer = trailInterval;
         SkyManager.GlobalVariables.fallStarted = true;
     }
 
@@ -159,4 +240,14 @@
         endGame = true;
         SkyManager.GlobalVariables.fallStarted = false;
     }
+
+    void OnDestroy()
+    {
+        foreach (TrailPiece piece in activeTrails)
+        {
+            if (piece.trail != null)
+                Destroy(piece.trail);
+        }
+        activeTrails.Clear();
+    }
 }
